Building the event database always leaves the car sale, class up and grand prix events switched off. Whoever starts the build has no say in it, so running one of them means editing the fixed settings or overwriting the result afterwards. Let the caller choose, when asking for the build, which of these three events start active, in any combination. Events that are not chosen stay off, and a build requested the way it is today must give exactly today's result. Car sale entries, the grand prix car and name, and every other event setting stay as they are.

Build takes an EventDataBase and runs the helpers one after another. Three of those helpers decide whether an event is live, and each does it with a literal: the car sale, class up and grand prix helpers all assign false to isEventActive. Nothing that reaches Build can influence that. The car sale helper even goes on to register entries for an event that cannot be on when Build returns, so the data is prepared but the switch is out of the caller's reach.

The cause is simply that the on/off decision lives in the same place as the fixed event content. The content, such as the sale entries or the grand prix name, belongs in this class. Which events are running is a choice of the moment, and the code that asks for the build is the natural place to make it. Overwriting isEventActive after Build would probably work, but it makes each caller know three sub-databases and the order in which things are written.

I want a single extra argument that names the active events. Three booleans in a row would be easy to swap at the call site, and a call such as true, false, true says nothing to a reader. A flags enum nested in the builder reads clearly, allows any combination, and follows the e prefix already used for eInviteType. It covers only the three events whose helpers write isEventActive here. The tire gift, car gotya sale and trade car helpers are called with the database alone, and I leave those calls as they are rather than offer a switch that would do nothing.

The one-argument Build has to stay. EventDataBase calls EventDataBaseBuilder.Build(this), and that call must compile and behave as before. I keep it as an overload that forwards with None, so all three flags come out false and the helpers still run in the same order. The helpers are protected, so a derived class may be calling them. I give each of the three a trailing isEventActive parameter that defaults to false, which keeps a one-argument call compiling and leaves its event off.

Taking concrete inputs: Build(this) sets the three isEventActive values to false today, and it does the same afterwards, because None is 0 and every mask test yields 0. Today there is no way to pass a choice at all. With the new argument, CarSale | GrandPrix is 1 | 4, which is 5. Masking 5 with 1 gives 1, so car sale is on; masking with 2 gives 0, so class up is off; masking with 4 gives 4, so grand prix is on.

Switching an event on changes only its switch. The car sale helper adds the same entries, the first still built from 20, 80 and 33, whether the event is on or off. An active grand prix still runs with carIndex 0 and the name 수리카, so a maintainer who turns it on should check that these are the values wanted. Whether other code treats an active event correctly still has to be checked where those flags are read.

One trap deserves a warning. Build clears nothing, so calling it a second time with a different selection would flip the switches but also run every AddData again on the same object. The argument is therefore a choice for the initial build and not a runtime toggle, and the summary on the new overload should say so. Two existing comments also stop being true: the file header says the three events are switched off, and the note in the car sale helper says the entries are registered while the event is off. Both need new wording.

A test should pin down that the one-argument call leaves all three events inactive, that each single flag activates its own event and no other, and that a combination such as CarSale | GrandPrix leaves class up off. It should also compare the car sale entries and the grand prix carIndex and name between an inactive and an active build, since those must not depend on the choice.

@@ -1,7 +1,8 @@
 /*
  * Fills an EventDataBase with fixed event settings in one pass. Build calls the per-event helpers
  * in a set order, and each helper writes only its own sub-database on the shared object. Car sale,
- * class up and grand prix events are switched off, and the trade car helper writes nothing. Friend
+ * class up and grand prix events are switched off unless the caller of Build selects them, and the
+ * selection changes nothing but isEventActive. The trade car helper writes nothing. Friend
  * invite rewards are listed as count thresholds up to fifty. Build clears nothing first, so a
  * second call runs every AddData again on the same object.
  */
@@ -12,27 +13,47 @@
 /// </summary>
 public class EventDataBaseBuilder
 {
+    /// <summary>
+    /// Events that the caller of Build can switch on. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum eActiveEvent
+    {
+        None = 0,
+        CarSale = 1,
+        ClassUp = 2,
+        GrandPrix = 4
+    }
+
     public static void Build(EventDataBase dataBase)
     {
-        _BuildEventCarSaleDataBase(dataBase);
-        _BuildEventClassUpDataBase(dataBase);
+        Build(dataBase, eActiveEvent.None);
+    }
+
+    /// <summary>
+    /// Fills the database and switches on only the events in activeEvents. This is a choice for the
+    /// initial build: calling it again to change the selection adds every entry a second time.
+    /// </summary>
+    public static void Build(EventDataBase dataBase, eActiveEvent activeEvents)
+    {
+        _BuildEventCarSaleDataBase(dataBase, (activeEvents & eActiveEvent.CarSale) != 0);
+        _BuildEventClassUpDataBase(dataBase, (activeEvents & eActiveEvent.ClassUp) != 0);
         _BuildEventTireGiftDataBase(dataBase);
         _BuildEventCarGotyaSaleDataBase(dataBase);
         _BuildEventTradeCarDataBase(dataBase);
-        _BuildEventGrandPrixDataBase(dataBase);
+        _BuildEventGrandPrixDataBase(dataBase, (activeEvents & eActiveEvent.GrandPrix) != 0);
         _BuildEventInviteDataBase(dataBase);
     }
 
-    protected static void _BuildEventCarSaleDataBase(EventDataBase dataBase)
+    protected static void _BuildEventCarSaleDataBase(EventDataBase dataBase, bool isEventActive = false)
     {
-        dataBase.carSaleDataBase.isEventActive = false;
+        dataBase.carSaleDataBase.isEventActive = isEventActive;
 
         EventCarSaleData eventCarSaleData = null;
 
         eventCarSaleData = new EventCarSaleData();
         // Two entries are added that share their last two arguments and differ only in the first.
-        // isEventActive is set to false before them, so they are registered while the event is
-        // off.
+        // They are registered whether the event is on or off.
         eventCarSaleData.Init(
             20,
             80,
@@ -59,9 +80,9 @@
             10);
     }
 
-    protected static void _BuildEventClassUpDataBase(EventDataBase dataBase)
+    protected static void _BuildEventClassUpDataBase(EventDataBase dataBase, bool isEventActive = false)
     {
-        dataBase.carClassUpDataBase.isEventActive = false;
+        dataBase.carClassUpDataBase.isEventActive = isEventActive;
     }
 
     protected static void _BuildEventTireGiftDataBase(EventDataBase dataBase)
@@ -73,9 +94,9 @@
     {
     }
 
-    protected static void _BuildEventGrandPrixDataBase(EventDataBase dataBase)
+    protected static void _BuildEventGrandPrixDataBase(EventDataBase dataBase, bool isEventActive = false)
     {
-        dataBase.grandPrixDataBase.isEventActive = false;
+        dataBase.grandPrixDataBase.isEventActive = isEventActive;
         dataBase.grandPrixDataBase.carIndex = 0;
         dataBase.grandPrixDataBase.grandPrixName = "수리카";
     }
